ScoreManager spells out the experience milestones that trigger a level-up twice: once as ten separate checks that set the new level, and again as a long condition that decides when to show the level-up banner. The two lists must always agree but nothing keeps them in step. Keep a single definition of the milestones and their levels, and leave the current behaviour unchanged.

Today `Update` has ten separate `if(theVar2==…)` blocks. Each one compares the current experience to a fixed value and sets `newLevel`: 6 gives 2, 22 gives 3, and so on up to 551, which gives 11. `OnGUI` then repeats the same ten numbers in one `||` condition. That condition decides whether to start the level-up timer, fire the sound trigger and show the "NEW LEVEL" button. The two copies are tied only by convention. If someone adds a milestone to one and not the other, the banner shows with a stale `newLevel`, or `newLevel` changes and the banner never appears. The Update copy is also hard to read, because the numbers are broken up by blank lines and braces.

I want one ordered table of thresholds, where the position of each entry gives its level. A small lookup will return the level for an exact experience value, or 0 when the value is not a milestone. `Update` sets `newLevel` only when the lookup gives a non-zero result, which matches the old blocks: they left `newLevel` alone when nothing matched. `OnGUI` asks the same lookup whether the result is non-zero. I considered storing explicit pairs or a dictionary from experience to level. The levels are simply consecutive from 2 upward, though, so an index offset says the same thing with less to keep in sync. A `static readonly` array fits because the values never change at runtime, and it does not show up in the inspector as if it were something to tune.

Edge cases: the match stays exact equality, as before. It is not a "greater than or equal" check, because the level-up flow depends on landing exactly on a milestone: `trigger` starts the timer and the timer adds one exp point, which moves the value off the milestone. Turning it into a range check would be a behaviour change, not a refactor. Using 0 as the "no milestone" result is safe because the smallest level the table can produce is 2. The first entry must stay at index 0 and map to level 2, so the offset is +2. The rest of `Update`, the timer, audio and networking, does not change. The `OnGUI` body under the condition does not change either, including the check on `trigger` before setting `audiotrigger`.

To compare values: with `theVar2` at 102, the old code reaches the `==102` block and sets `newLevel` to 5, and the `OnGUI` condition is true. The new lookup finds 102 at index 3 and returns 5, so `newLevel` is 5 and the banner condition holds. With `theVar2` at 100, no old block matches and the `||` chain is false. The lookup returns 0, so `newLevel` keeps its previous value and `OnGUI` skips the banner, just as before.

A test should check the first and last milestones: 6 must give level 2 and 551 must give level 11. It should also check that a value between milestones, such as 7, neither changes `newLevel` nor brings up the banner. The existing scoreboard calls (`AddPlayer`, `UpdatePlayer`, `AddScore`, `AddDead`) do not touch this path, apart from `AddScore` bumping `exp` by 3. They should behave exactly as they do now.

@@ -113,40 +113,24 @@
 		}
 	}
 
+	// Experience values that reach a new level; the first entry is level 2, the next level 3, and so on.
+	private static readonly int[] levelThresholds = { 6, 22, 53, 102, 172, 230, 336, 402, 445, 551 };
+
+	// Returns the level reached at exactly this experience value, or 0 if it is not a level-up point.
+	private int LevelForExp (int exp)
+	{
+		for (int i = 0; i < levelThresholds.Length; i++) {
+			if (levelThresholds[i] == exp)
+				return i + 2;
+		}
+		return 0;
+	}
+
 	void Update ()
 	{
-		if(theVar2==6){
-			newLevel=2;				
-		}
-		
-		
-		if(theVar2==22){
-			newLevel=3;
-		}
-		if(theVar2==53){
-			newLevel=4;
-		}
-		if(theVar2==102){
-			newLevel=5;
-		}
-		if(theVar2==172){
-			newLevel=6;
-		}
-		if(theVar2==230){
-			newLevel=7;
-		}
-		if(theVar2==336){
-			newLevel=8;
-		}
-		if(theVar2==402){
-			newLevel=9;
-
-		}
-		if(theVar2==445){
-			newLevel=10;
-		}
-		if(theVar2==551){
-			newLevel=11;
+		int reachedLevel = LevelForExp (theVar2);
+		if(reachedLevel != 0){
+			newLevel=reachedLevel;
 		}
 		
 		
@@ -251,7 +235,7 @@
 	void OnGUI()        
 	{
 		
-		if(theVar2==6 || theVar2==22 || theVar2==53 || theVar2==102 || theVar2==172 || theVar2==230 || theVar2==336 || theVar2==402 || theVar2==445 || theVar2==551 ){							
+		if(LevelForExp (theVar2) != 0){
 			if(trigger==0)
 				audiotrigger=1;
 			trigger=1;
